The vector length action misbehaves when the input is outside the ordinary range. A literal such as "NaN,0,0" is accepted, and NaN then goes into the shared float variable. Very large vectors can come out as infinity and very small ones as zero, although their true length fits in a float.

Such vectors should give their real length. A literal with no finite length should be refused with a logged error. If a vector variable has no finite length while running, the output should keep its last value, with one error per occurrence rather than one every update. Ordinary vectors must give the same results as today.

The action does one small thing: while its switch is on, OnUpdate copies the magnitude of the input vector into a shared float variable. The assignment has no condition beyond the switch, so whatever the magnitude property returns goes straight into a variable that other parts of a blueprint probably read. That is fine for everyday vectors, but nothing here considers input whose length is not a usable number.

The first gap is at parse time. The literal branch relies on float.Parse throwing for bad text, and the catch turns that into a logged error and a false result. But float.Parse does not throw for everything useless as a coordinate: under the usual culture settings the text "NaN" parses successfully. The present lines therefore store a vector with a NaN component and carry on as if the literal were good.

The second gap is in the arithmetic. A Euclidean length computed directly squares each component first, and in single precision a square leaves the float range long before the length does. A component of about 2e19 is already enough to overflow. At the other end, squares of very small components underflow to zero. In both cases the true length is an ordinary float that is lost on the way.

Take the vector (3e20, 4e20, 0). Its length is 5e20, comfortably inside the float range. Under the present lines the squares are 9e40 and 1.6e41, both beyond the float maximum of roughly 3.4e38, so single-precision evaluation yields infinity and that is what gets written. A runtime that keeps wider intermediates may escape this, which only makes the result depend on the platform. With the new lines the largest component is 4e20, the vector divided by it is (0.75, 1, 0), whose magnitude is 1.25, and multiplying back gives 5e20 up to rounding.

The small case mirrors it. For (3e-30, 4e-30, 0) the squares are around 1e-59, far below anything a float can hold, so the direct computation gives 0 for a vector that is not zero. Scaling by 4e-30 gives the same (0.75, 1, 0) and so a length of about 5e-30. That matters to anything that treats a zero length as meaning there is no direction at all.

I want scaling only where it is needed. Dividing and multiplying back can change the last bit of a result, and ordinary vectors should keep exactly what they get today. So TryGetLength still reads vector.magnitude when the largest component lies between 1e-15 and 1e18. At the upper bound the sum of three squares is at most 3e36, well under the float maximum, and at the lower bound the largest square is 1e-30, still a normal float. For (3, 4, 0) the path is the same property read as now, and the answer stays 5.

The alternative I considered is doing the sum in double precision for every vector. It covers the same range and is short, but it would replace the calculation for all input and could shift ordinary results by a rounding step. Clamping an infinite result to the float maximum is also tempting, but it would publish a wrong length that looks plausible, which is worse than refusing it.

Some vectors still have no answer. If any component is NaN or infinite there is no finite length. There is also a narrow case where every component is finite and the length is not: (3e38, 3e38, 0) has a length of about 4.24e38, above the float maximum. The scaled product becomes infinite there, so TryGetLength checks its result as well as its input. The zero vector needs its own early return, because dividing by a largest component of zero would produce NaN where the answer is simply 0.

For a literal, the right moment to complain is ParaParser. The value is fixed text, so if it has no finite length when parsed it will never have one. I parse into a local first, keep the existing catch and its message for text that is not numeric, then ask TryGetLength and return false with a separate message if it fails. Only a literal that passes reaches _blueVector3.Value. This also covers runtimes where an oversized number such as "1e39" parses to infinity instead of throwing.

A vector variable is different, because its content can change after parsing. Refusing it at parse time would be wrong: it may be filled with something sensible later, or go bad later. The check therefore has to sit in OnUpdate, where the value is read. When there is no finite length I leave the output alone, which matches what this method already does while the switch is off: the output keeps its last value.

Silence would make that hard to diagnose, so the skipped write is logged. OnUpdate is probably called every frame, and an error per call would flood the console, so _lengthErrorReported remembers that the current bad stretch has been reported. A successful write clears it, so a vector that recovers and then breaks again is reported again. Active also clears it when the switch was off beforehand, since turning the action back on begins a new stretch. An Active call that arrives while the switch is already on does not clear it, otherwise frequent activations would bring the flood back.

Init computes immediately through OnUpdate, so it gets the same protection without separate logic. Its comment promises that the output holds a value afterwards, and that is no longer unconditional: with an unusable vector variable the output stays at whatever it held. I adjust that comment, the description at the top of the file and the one on the input field so that none of them claims too much.

What other code can notice is limited. Literals containing NaN, an infinity or an unrepresentable length now make ParaParser return false where they could pass before. The output variable no longer receives NaN or infinity from this action, and extreme but valid vectors give their real length. Whether any blueprint depends on reading NaN from the output still has to be checked, but I think it is unlikely.

A test should pin (3, 4, 0) to exactly 5 and the zero vector to 0, then check the large and small examples against 5e20 and 5e-30 with a relative tolerance. Literals "NaN,0,0" and "3e38,3e38,0" should make ParaParser return false. For a variable, the useful sequence is a good vector, then a NaN one over several updates, then a good one: the output should hold the first length during the bad stretch, exactly one error should appear, and the final length should be written. Repeating the bad stretch after switching off and on should produce one more error.

@@ -1,9 +1,10 @@
 /*
  * Stores the length of a 3D vector into a shared float variable. ParaParser takes the vector
  * either as a registered vector variable ('*name') or as a literal of three comma-separated
- * numbers, and requires the output to be a registered float variable. Init sets the on/off switch
- * and computes once straight away when it is on. Active only updates the switch; the writing
- * happens in OnUpdate.
+ * numbers, and requires the output to be a registered float variable. A literal without a finite
+ * length is refused. Init sets the on/off switch and computes once straight away when it is on.
+ * Active does not compute; the writing happens in OnUpdate. Only finite lengths are written: when
+ * a vector variable has none, the output keeps its last value and an error is logged once.
  */
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -13,7 +14,8 @@
     public class Blue_Action_GET_VECTOR3_MAGNITUDE : BlueActionBehaviour
     {
         /// <summary>
-        /// Input vector. A literal is parsed into this default instance during ParaParser.
+        /// Input vector. A literal is parsed into this default instance during ParaParser, but only
+        /// when it has a finite length. A vector variable may hold anything and is checked on use.
         /// </summary>
         private BlueVector3 _blueVector3 = new BlueVector3();
         /// <summary>
@@ -21,6 +23,16 @@
         /// </summary>
         private BlueFloat _blueFloat = new BlueFloat();
         private bool _switch;
+        /// <summary>
+        /// True once the current run of vectors without a finite length has been logged.
+        /// </summary>
+        private bool _lengthErrorReported;
+        /// <summary>
+        /// While the largest component lies between these two bounds, its square neither underflows
+        /// nor overflows a float, so the length can be computed directly.
+        /// </summary>
+        private const float MIN_DIRECT_COMPONENT = 1e-15f;
+        private const float MAX_DIRECT_COMPONENT = 1e18f;
         public Blue_Action_GET_VECTOR3_MAGNITUDE()
         {
             AddType(typeof(int));
@@ -43,6 +55,7 @@
             if (_switch)
             {
                 // Computes once right away, so the output holds a value before any OnUpdate call.
+                // A vector without a finite length is the exception: the output is left as it was.
                 OnUpdate();
             }
         }
@@ -83,15 +96,26 @@
                 {
                     // float.Parse throws on non-numeric text such as "3,a,0". The catch turns that
                     // into a logged error and a false result.
+                    Vector3 literal;
                     try
                     {
-                        _blueVector3.Value = new Vector3(float.Parse(paraArray[0]), float.Parse(paraArray[1]), float.Parse(paraArray[2]));
+                        literal = new Vector3(float.Parse(paraArray[0]), float.Parse(paraArray[1]), float.Parse(paraArray[2]));
                     }
                     catch
                     {
                         Debug.LogError("GET_VECTOR3_MAGNITUDE|获取向量大小 响应传入参数格式错误： " + para_array[0] + "，应为Vector3格式，请检查！");
                         return false;
                     }
+                    // float.Parse accepts "NaN", and finite parts such as "3e38,3e38,0" can still
+                    // have a length beyond the float range. A literal never changes, so it is
+                    // refused here instead of failing on every update.
+                    float literal_length;
+                    if (!TryGetLength(literal, out literal_length))
+                    {
+                        Debug.LogError("GET_VECTOR3_MAGNITUDE|获取向量大小 响应传入参数数值错误： " + para_array[0] + "，该向量的大小不是有效的Float数值，请检查！");
+                        return false;
+                    }
+                    _blueVector3.Value = literal;
                 }
                 else
                 {
@@ -130,8 +154,14 @@
         }
         public override void Active()
         {
-            // Only updates the switch. Unlike Init it does not compute, so the output changes on
-            // the next OnUpdate.
+            // Updates the switch. Unlike Init it does not compute, so the output changes on the
+            // next OnUpdate.
+            if (!_switch)
+            {
+                // The action was off until now, so a vector that is still unusable when it is
+                // switched on again gets reported again.
+                _lengthErrorReported = false;
+            }
             if (StateVar.ExpType == typeof(bool))
             {
                 _switch = (bool)StateVar.GetValue();
@@ -147,10 +177,49 @@
         {
             if (_switch)
             {
-                // Writes the Euclidean length, so (3, 4, 0) gives 5. Nothing is written while the
-                // switch is off, so the output keeps its last value.
-                _blueFloat.Value = _blueVector3.Value.magnitude;
-            }
+                float length;
+                if (TryGetLength(_blueVector3.Value, out length))
+                {
+                    // Writes the Euclidean length, so (3, 4, 0) gives 5. Nothing is written while
+                    // the switch is off, so the output keeps its last value.
+                    _blueFloat.Value = length;
+                    _lengthErrorReported = false;
+                }
+                else if (!_lengthErrorReported)
+                {
+                    // The output keeps its last value here too. Logged once, not on every update.
+                    Debug.LogError("GET_VECTOR3_MAGNITUDE|获取向量大小 响应计算错误：向量的大小不是有效的Float数值，输出变量保持原值！");
+                    _lengthErrorReported = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Computes the length of a vector. Returns false when a component is NaN or infinite, or
+        /// when the length itself does not fit in a float.
+        /// </summary>
+        private static bool TryGetLength(Vector3 vector, out float length)
+        {
+            length = 0f;
+            if (!IsFiniteNumber(vector.x) || !IsFiniteNumber(vector.y) || !IsFiniteNumber(vector.z))
+            {
+                return false;
+            }
+            float largest = Mathf.Max(Mathf.Abs(vector.x), Mathf.Max(Mathf.Abs(vector.y), Mathf.Abs(vector.z)));
+            // The zero vector has length 0 and must not reach the division below.
+            if (largest == 0f) return true;
+            if (largest >= MIN_DIRECT_COMPONENT && largest <= MAX_DIRECT_COMPONENT)
+            {
+                length = vector.magnitude;
+                return true;
+            }
+            // Squaring such components directly could overflow to infinity or underflow to zero, so
+            // the vector is scaled to a largest component of 1 first.
+            length = (float)(largest * (vector / largest).magnitude);
+            return IsFiniteNumber(length);
+        }
+        private static bool IsFiniteNumber(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
